When two goats ram the local scout within a moment of each other, or one goat connects twice in quick succession, every hit lands in full. The scout is knocked down again, takes injury again, and gets a second throw on top of the first. The two throws push together, so the scout is flung much harder than a single ram intends. After a ram lands, the scout should get a short recovery window in which further rams have no effect. Rams ignored this way should still be counted, so the effect can be tuned.

Rammed is the one place where a goat's hit becomes consequences for the local scout. It returns early for a null, non-local or dead scout. Otherwise it increments RamsTaken, reads NewMobs.Strength, and calls Fall with RamKnockDown times strength. It then adds Injury of RamInjury times strength and, if the flattened direction is not degenerate, starts the Thrown coroutine on the scout. Nothing in that path remembers that a ram has just happened, so each call is handled as if it were the first.

That matters because goats are placed in pairs. Spawn builds groups of one or two, and Settle puts a partner beside the first goat with Beside. Two goats that notice the same scout can plausibly charge and connect within a fraction of a second. A single charging goat that clips the scout twice as it passes through would also call Rammed twice. Nothing here limits how often Rammed is called, so the guard has to sit where the damage is applied.

Take strength 1, one ram at time 10.0 and another at 10.4. Today the scout gets Fall(2) twice and Injury 0.2 twice, 0.4 in total, plus two upward impulses of 300 each. Worse, two Thrown coroutines run at once. Each step, each one computes wanted minus going from the same avarageVelocity, multiplies by ThrowGain, and clamps to 700. Both measure their shortfall against the same velocity, so together they push up to twice as hard as the controller was tuned for, up to 1400 per step, and the scout overshoots the fading target speed. The throw was designed as one controller holding one target. Two of them fighting over the same body is the real defect, and the doubled injury adds to it.

What I want is a grace window after a ram that lands. Any ram inside it is shrugged off: no knock-down, no injury, no throw. It is still counted, in a new RamsShrugged counter beside RamsTaken, so anyone tuning the charge can see how often it happens. I make the window a constant, RamGrace, at 1.5 seconds. That is deliberately longer than ThrowSeconds at 1.15, so the first throw always plays out in full before another ram can land. Under the new code the ram at 10.4 sees 10.4 minus 10.0, which is 0.4, below 1.5. It increments RamsShrugged and returns, leaving one fall, 0.2 injury and one throw. A third ram at 11.6 is 1.6 after the first, so it lands normally and restarts the window from 11.6.

The boundary reads as a strict less-than on now minus lastRamAt. A ram exactly 1.5 seconds after the last one lands. lastRamAt starts at float.NegativeInfinity, so the difference is positive infinity for the first ram ever and it always lands. That avoids a special case for "no ram yet". I use Time.time rather than counting fixed steps. Rammed is not driven from the physics loop, and wall time at game speed is what "a moment ago" means to a player.

The order of checks matters. The dead-scout and non-local returns stay first, so a ram on a dead scout neither opens a window nor counts as shrugged. Only a ram that actually lands sets lastRamAt and increments RamsTaken. That changes what RamsTaken means in one respect: it now counts landed rams, not every ram that reached Rammed. The sum of RamsTaken and RamsShrugged gives the old figure. I expect RamsTaken is read only for diagnostics, but that is worth checking before relying on it.

A ram whose flattened direction is zero still opens the window. The scout was knocked down and injured, and that is exactly what the window protects. Only the throw is skipped, as before, and the existing comment about the goat being straight above or below stays true.

Beyond the time gate, I also make sure that two throws can never overlap on the scout, whatever the constants become. Rammed keeps the Coroutine returned by StartCoroutine along with the scout it runs on. Before starting a new throw it stops the previous one. With RamGrace above ThrowSeconds this almost never fires, because the earlier throw has normally finished. But the two constants sit apart in the file, and someone lowering the grace or lengthening the throw should not bring the double push back. StopCoroutine on a coroutine that has already finished does nothing, and checking thrownScout against null first (Unity's null, which covers a destroyed scout) avoids calling into a dead object. Thrown itself needs no change. Its own early exit for a destroyed or dead scout still applies, and being stopped from outside just ends it between physics steps.

I considered other approaches. One is a per-goat cooldown in the goat's own charge logic. That would stop a single goat hitting twice, but not a pair ramming together, and the pair case is the one placement makes likely. Another is capping injury per time window while still letting falls and throws stack. That keeps the overlapping throws, which are the worst part. A third is letting a later ram redirect the throw instead of being ignored. That is defensible, but it makes the outcome depend on which goat's call arrives last, and it would need its own tuning of strength. A plain window is the simplest thing that makes a ram read as one event to the player.

The state is static, like the other counters here, and covers only the local scout. That fits, because Rammed already refuses anything but scout.IsLocal, so there is only ever one scout whose window matters. I do not reset lastRamAt on map setup. Time.time keeps rising across scenes and any load takes longer than the window. A stale thrownScout from a previous scene is caught by the Unity null check.

Comments need updating. The header that describes applying a goat's ram should mention the grace. The comment above Rammed should say that rams inside the window are ignored. The new constant and the private fields each get a short summary in the file's style, and the constant's summary states its relation to ThrowSeconds, since the no-overlap reasoning depends on it.

A test should call Rammed twice on a live local scout with the clock 0.4 seconds apart. It should find RamsTaken up by one, RamsShrugged up by one, and the injury raised once. At exactly RamGrace apart, both calls should land. A ram on a dead scout should leave both counters alone and should not stop a later live ram from landing. With the grace temporarily set below ThrowSeconds, a second landed ram should leave only one throw running.

Nothing the goats themselves read changes. Bleat, the clip getters, the placement constants, All and the other counters keep their names and values. Callers of Rammed pass the same arguments and get the same result for the first ram in any window.

@@ -1,6 +1,7 @@
 /*
  * Places mountain goats on the alpine part of the map, registers their network prefab, loads their
- * sounds, and applies a goat's ram to the local scout. A Harmony postfix on map setup adds a
+ * sounds, and applies a goat's ram to the local scout, who then has a short grace in which further
+ * rams are shrugged off. A Harmony postfix on map setup adds a
  * GoatSpawner under the alpine segment, or under each Alpine stage when the Tfa builder is active.
  * Spawn runs only on the master client and needs Register to have put the template in Photon's
  * prefab pool first. It splits MaxGoats into groups of one or two and finds ground for them by
@@ -58,6 +59,12 @@
         internal const float ThrowSpeed = 12f;
         internal const float ThrowSeconds = 1.15f;
         /// <summary>
+        /// Seconds after a ram lands during which further rams on the local scout are shrugged
+        /// off: no second knock-down, injury or throw. Kept longer than ThrowSeconds, so the first
+        /// throw plays out before the scout can be rammed again.
+        /// </summary>
+        internal const float RamGrace = 1.5f;
+        /// <summary>
         /// Gain on the gap between wanted and actual sideways speed in Thrown; MaxThrowPush caps
         /// the force each physics step.
         /// </summary>
@@ -130,6 +137,11 @@
 
         internal static int Charges;
         internal static int RamsTaken;
+        /// <summary>
+        /// Rams that reached a live local scout inside the grace after an earlier one and so did
+        /// nothing.
+        /// </summary>
+        internal static int RamsShrugged;
         internal static int RamSounds;
 
         internal static int Misses;
@@ -155,6 +167,17 @@
         /// stay null.
         /// </summary>
         private static bool soundsLoaded;
+        /// <summary>
+        /// When the last ram landed on the local scout, in Time.time. Starts at negative infinity
+        /// so the first ram is never inside the grace.
+        /// </summary>
+        private static float lastRamAt = float.NegativeInfinity;
+        /// <summary>
+        /// The throw under way and the scout running it, so a new throw can stop the old push
+        /// before starting its own.
+        /// </summary>
+        private static Coroutine throwing;
+        private static Character thrownScout;
 
         internal static readonly System.Collections.Generic.List<Goat> All = new System.Collections.Generic.List<Goat>();
         internal static readonly List<float> DecidedAt = new List<float>();
@@ -493,11 +516,21 @@
             get { LoadSounds(); return ram; }
         }
 
-        // A ram on the local scout: knocked down, injured, and thrown away from the goat.
+        // A ram on the local scout: knocked down, injured, and thrown away from the goat. Rams
+        // inside the grace after one that landed are counted and otherwise ignored.
         internal static void Rammed(Character scout, Vector3 away)
         {
             // Only the local player's own scout reacts, and dead scouts are skipped.
             if (scout == null || !scout.IsLocal || scout.data.dead) return;
+            // A pair ramming together, or one goat hitting twice in a row, must not stack
+            // knock-downs, injury and throws, so a ram this soon after the last is shrugged off.
+            float now = Time.time;
+            if (now - lastRamAt < RamGrace)
+            {
+                RamsShrugged++;
+                return;
+            }
+            lastRamAt = now;
             RamsTaken++;
             // The ram's strength scales the fall, the injury, the lift and the throw speed.
             float strength = NewMobs.Strength;
@@ -506,8 +539,13 @@
             // Only the horizontal direction is used. When the goat is straight above or below,
             // nothing remains and the scout is knocked down without being thrown.
             away.y = 0f;
-            if (away.sqrMagnitude > 0.0001f)
-                scout.StartCoroutine(Thrown(scout, away.normalized, strength));
+            if (away.sqrMagnitude <= 0.0001f) return;
+            // Any earlier throw is stopped first, so two pushes never run on the scout at once
+            // even if the grace is ever made shorter than the throw.
+            if (throwing != null && thrownScout != null)
+                thrownScout.StopCoroutine(throwing);
+            thrownScout = scout;
+            throwing = scout.StartCoroutine(Thrown(scout, away.normalized, strength));
         }
 
         // A lift, then a push that holds the scout's sideways speed to a fading target.
